A rule in a report can only ever be one horizontal line. Financial reports usually close a total with a double line, and today that means stacking two separate elements and tuning their padding by hand. A rule should be able to print several parallel lines with an adjustable gap, reserve the height they need and keep them centred in its box. An impossible number of lines or gap should be refused. Existing rules must measure and print exactly as before. The settings are for reports built in code; saved report files keep their present form and do not carry them.

A rule currently has two values of its own: the thickness in wertLinienBreite, exposed as Background, and the colour in stift, exposed as Margin. Nothing says how many lines to draw. Measure reserves Background plus the top and bottom padding, and Render ends in a single DrawLine call at the vertical centre of the padded box. A double line under a total therefore has to be put together from two elements.

That workaround is awkward because the two elements know nothing about each other. The space between them has to come from their paddings, and if one thickness changes, the spacing has to be worked out again. The count and the gap belong to the rule itself, since it already owns the thickness and is the place where the height is calculated.

I add two properties, LineCount and LineGap. LineCount starts at 1 and LineGap at 0.5 mm. I define the gap as the free space between two lines, not the distance between their centres, because that is what someone laying out a report sees on paper. It also stays correct when the thickness changes: a thicker line pushes its neighbour away instead of eating into the space.

I considered a simple switch for a double line. It would cover the commonest case, but the gap would still need a value, and the drawing code would have to handle two positions specially. A count costs no more, because the same formula serves one, two or three lines. Dash patterns would be a different feature, and I leave them out.

For the height, Measure takes LineCount times the thickness plus one gap fewer than there are lines. Take a thickness of 0.5 with padding of 1 above and below. The present code gives a height of 2.5, whatever the author had in mind. With the new lines a single line still gives 0.5 + 1 + 1 = 2.5, while two lines with the default gap give 1.0 + 0.5 + 1 + 1 = 3.5. The offered width is passed on as it is now.

For drawing, neighbouring lines are one thickness plus one gap apart from centre to centre. I start from the centre of the box and move up by half of the total distance between the first and last line. In the example with two lines, let Origin.Y be 10 and the measured height 3.5. The padded box runs from 11 to 12.5 and its centre is 11.75. The step is 1.0, so the lines are drawn at 11.25 and 12.25. With a thickness of 0.5 they cover 11 to 11.5 and 12 to 12.5, which fills the box exactly.

The same input under the present code, with its height of 2.5, has a padded box from 11 to 11.5 and one line at 11.25. With LineCount at 1 the new code subtracts zero from the centre and draws at 11.25 as well. I prefer to start from the centre rather than from the top edge for this reason: a single line takes the same coordinate without even a rounding difference. If the layout ever gives the element more height than it measured, which I have not confirmed, the group also stays centred as one line does now.

The pen needs care. When Margin is XColor.Empty, the present code uses XPens.Black and ignores the thickness. That pen is one point wide in PdfSharp, about 0.35 mm. For one line this is merely a quirk. For several it would be wrong, because the height and the step are computed from Background while the ink has another width. At a thickness of 0.1 and a gap of 0.1, lines 0.35 mm wide would sit 0.2 mm apart and merge into a single bar.

So with an empty colour and more than one line I build a black pen from the set thickness. With one line and an empty colour I deliberately keep XPens.Black, because a report may have been tuned to how that looks, and a change there would surprise people who never asked for more lines. The small inconsistency is stated in the comment beside the choice. A rule with a colour set uses that colour and the converted thickness, as it does now.

Invalid values are refused in the setters. A count of zero would leave nothing to draw and make the gap part of the height negative; a negative gap would make lines overlap. A gap that is NaN or infinite would spoil the height and every coordinate. All of these raise ArgumentOutOfRangeException at the assignment, where the mistake is made, rather than somewhere in the middle of printing. That needs the System namespace, so I import it. A gap of zero remains allowed: the lines then touch, which is odd but well defined.

Clone has to know about the new values too. It sets the thickness and colour explicitly, and the comment there says that the base copy does not carry such properties. Without the same treatment a copied double rule could turn back into a single one, which would be hard to trace if the printing code works on copies. I copy both values through the properties.

I leave the saved form alone. Adding attributes would change a stored format, and I would first have to check how the reader treats an attribute that older files lack. A rule that goes through a file therefore comes back with one line and the default gap. That limit should not be a surprise, so the documentation of both properties says that the values are not stored in the Fxd file.

Existing callers should notice nothing. ReportPrinter creates its header and footer lines with Margin set to black and Background set to half of lineWidth, and sets nothing else, so both rules keep a count of 1. Their height is still the thickness plus padding, their pen still has the given colour and width, and the loop runs once at the centre of the box.

A test should pin down the measured height for one, two and three lines, including the 2.5 and 3.5 from the example. It should check that a single line is drawn at the centre and that two lines land at 11.25 and 12.25. It should also cover the empty colour with one and with two lines, since the pens differ there. Finally it should confirm that a clone keeps both values, and that a count of 0, a gap of -1 and a NaN gap are rejected while the previous value survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Reporting;
@@ -23,6 +24,16 @@
         /// </summary>
         private XColor stift;
 
+        /// <summary>
+        /// Anzahl der parallelen Linien.
+        /// </summary>
+        private int linienAnzahl = 1;
+
+        /// <summary>
+        /// Freier Abstand zwischen zwei Linien in mm.
+        /// </summary>
+        private double linienAbstand = 0.5;
+
         #endregion Member
         #region Generated Properties
 
@@ -48,6 +59,45 @@
             get { return stift; }
             // The setter stores the colour.
             set { stift = value; }
+        }
+
+        /// <summary>
+        /// Anzahl der parallelen Linien (ohne Angabe wird eine Linie gezeichnet).
+        /// Der Wert wird nicht in der Fxd-Datei gespeichert.
+        /// </summary>
+        public int LineCount
+        {
+            get { return linienAnzahl; }
+            // At least one line is required, otherwise the height would contain a negative gap.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Die Anzahl der Linien muss mindestens 1 sein.");
+                }
+                linienAnzahl = value;
+            }
+        }
+
+        /// <summary>
+        /// Freier Abstand zwischen zwei Linien in mm (ohne Angabe 0,5 mm).
+        /// Der Wert wird nicht in der Fxd-Datei gespeichert.
+        /// </summary>
+        public double LineGap
+        {
+            // The gap has no effect as long as only one line is drawn.
+            get { return linienAbstand; }
+            // A gap of zero is allowed, the lines then touch each other.
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Der Linienabstand darf nicht negativ oder unendlich sein.");
+                }
+                linienAbstand = value;
+            }
         }
 
         #endregion Generated Properties
@@ -75,9 +125,12 @@
         public override void Measure(PdfCanvas context, double breite, double höhe,
             IBounded style)
         {
-            // The height is the thickness plus the vertical padding. For a thickness of 0.5 and
-            // padding of 1 and 1, the height is 2.5. The full width offered is used.
-            base.Size = new XSize(breite, Background +
+            // All lines count with their thickness, and there is one gap fewer than lines.
+            double linienHöhe = LineCount * Background + (LineCount - 1) * LineGap;
+            // The vertical padding is added. For a thickness of 0.5 and padding of 1 and 1, the
+            // height is 2.5 for one line and 3.5 for two lines with a gap of 0.5. The full width
+            // offered is used.
+            base.Size = new XSize(breite, linienHöhe +
                 Padding.Top + Padding.Bottom);
         }
 
@@ -97,22 +150,42 @@
             // The line is drawn only on the rule's own rows.
             if (zeile < this.Level || zeile > this.Level + RowSpan) return;
 
-            // With an empty colour, the thickness is ignored and a standard black pen is used.
-            XPen grafischerStift = (Margin == XColor.Empty) ? XPens.Black :
-                new XPen(Margin, context.ToPoints(Background));
-            // The line lies in the box inside the padding, centred vertically. It was drawn on
-            // every call, with no check of the current row (mended above).
+            XPen grafischerStift;
+            if (Margin != XColor.Empty)
+            {
+                grafischerStift = new XPen(Margin, context.ToPoints(Background));
+            }
+            else if (LineCount > 1)
+            {
+                // Several lines need the set thickness, otherwise they could fill the gaps.
+                grafischerStift = new XPen(XColors.Black, context.ToPoints(Background));
+            }
+            else
+            {
+                // For a single line with an empty colour, the thickness is ignored and a
+                // standard black pen is used.
+                grafischerStift = XPens.Black;
+            }
+            // The lines lie in the box inside the padding, centred vertically as a group.
             XRect größe = new XRect(
                 Origin.X + Padding.Left,
                 Origin.Y + Padding.Top,
                 Size.Width - Padding.Left - Padding.Right,
                 Size.Height - Padding.Top - Padding.Bottom);
-            // The horizontal line runs across the padded width.
-            context.DrawLine(grafischerStift,
-                größe.Left,
-                größe.Center.Y,
-                größe.Right,
-                größe.Center.Y);
+            // From centre to centre, neighbouring lines are one thickness and one gap apart.
+            double schritt = Background + LineGap;
+            // A single line lies exactly on the centre of the box.
+            double y = größe.Center.Y - (LineCount - 1) * schritt / 2.0;
+            // Each horizontal line runs across the padded width.
+            for (int i = 0; i < LineCount; i++)
+            {
+                context.DrawLine(grafischerStift,
+                    größe.Left,
+                    y,
+                    größe.Right,
+                    y);
+                y += schritt;
+            }
         }
 
         #endregion Drucken
@@ -130,6 +203,9 @@
             neu.Background = this.Background;
             // The colour is copied.
             neu.Margin = this.Margin;
+            // The number of lines and their gap are copied.
+            neu.LineCount = this.LineCount;
+            neu.LineGap = this.LineGap;
             // The copy is returned.
             return neu;
         }
